A GET on /v1/state waits until the game publishes a snapshot after the request arrived, and it has no upper bound. If the game stops publishing, for example when no world is loaded, the poll holds its connection open indefinitely. The client then cannot tell a slow game from a dead connection, and has to add its own abort timer.

/v1/state should accept an optional `wait` query parameter in seconds. When that time passes with no new publish, the poll returns an empty 204 No Content instead of hanging. Very large values are capped. Requests without `wait` behave exactly as they do today.

Today the state long poll reads the current revision under gate and calls Next(ref seen). Next loops on Monitor.Wait(gate) while running is true and revision still equals seen. Only a Publish or Stop ends that wait, and nothing else does. When Stop runs, Next returns null and the handler writes nothing, so the connection just closes. When a publish arrives, the handler writes a 200 with the snapshot JSON. Publishing probably depends on the game having something to report. While it has nothing, every /v1/state request sits in Monitor.Wait until a Publish or Stop, even after the client closes the socket, and the client learns nothing.

The fix belongs on the server, because the server is the one that knows whether a publish came. A client timer can only abort the request, and an aborted fetch looks the same as a refused or broken connection. A definite empty answer after a chosen interval lets a polling client tell the two apart. It can also loop calmly: poll, get 204, poll again.

The code already has a pattern for optional query values. Request.Read parses `range` from the query with float.TryParse under the invariant culture, after Uri.UnescapeDataString. It ignores negative or unparseable values and lets the last valid key win. I parse `wait` the same way, next to range, into a new field on Request that holds milliseconds. The field defaults to Timeout.Infinite, which means no bound. A value is accepted only when it parses and is greater than zero. NaN fails that comparison, so it is ignored like a negative number. Positive infinity passes, so I cap the seconds with Math.Min against a new constant, MaxWaitSeconds, set to 300. A typo such as wait=100000 then cannot pin a thread for a day. I also clamp the converted value to at least one millisecond. That way a tiny fraction such as 0.0001 does not turn into zero milliseconds and look like "ignored".

I considered measuring the bound in milliseconds in the query. Seconds read more naturally in a URL. The float parse already handles fractions, so wait=0.5 still works. I keep the unit as seconds and convert once while parsing.

Next is where the waiting happens, so it needs the bound. I give it a timeout in milliseconds and an out flag, and keep one method instead of adding a second, near-identical one. With Timeout.Infinite it does exactly what it does today: a plain Monitor.Wait in the same loop condition. With a finite bound it computes a deadline from Environment.TickCount before the loop. Each pass recomputes the time left with unchecked subtraction, so a tick counter wrapping around zero does not break the comparison. It then calls Monitor.Wait(gate, left). Recomputing on each pass matters, because PublishFocus also pulses gate. A focus publish wakes the poll without moving revision, and without recomputing, the poll would restart a full wait each time and overrun its bound. When the time left reaches zero or below, Next sets timedOut and returns null.

The order of the checks keeps Stop distinguishable. The loop condition tests running first. So after Stop, Next leaves the loop with timedOut still false and returns null as before, and the handler keeps closing without a body. If a publish lands just as the deadline nears, the loop condition sees the moved revision before the time check runs, and the snapshot wins over the 204.

In the handler I pass request.WaitMs into Next. The 200 branch stays as it is, and a new branch writes 204 No Content when timedOut is set. Write with a null type and null body sends no Content-Type, and a Content-Length of 0 from the empty payload. It still passes origin, so Cors adds Access-Control-Allow-Origin and a browser fetch can see the status. The clients counter is still incremented before the wait and decremented in the finally block, so a timed-out poll stops counting as a client the moment it answers. That is right: it is no longer waiting for a snapshot.

Some comments would turn false, so I update them. The file header says the long poll blocks until a revision moves. The handler comment says the wait lasts until the next Publish or Stop, and that a null from Next means Stop ran. Next's own comment says only a change of revision or Stop ends the wait. All of these now need to mention the bound. I also add documentation for the new Request field and the cap constant, in the style of the others.

Here are two example requests. GET /v1/state?wait=30 arrives while no world is loaded and nothing is published. Today it stays open until the client gives up or Stop runs. With the bound, WaitMs is 30000, Next times out after about thirty seconds, and the reply is 204 with Content-Length: 0. GET /v1/state?range=120&wait=1000 arrives during play. Range is 120 as before, and wait is cut to 300 seconds, so WaitMs is 300000. The next publish, probably within a frame or so, still gets the usual 200 with the snapshot filtered to 120.

Some inputs leave behaviour unchanged. wait=-5, wait=abc, wait=NaN or a bare `wait` key leaves WaitMs at Timeout.Infinite, so the poll waits as it does today. Repeated keys follow the range rule, so ?wait=10&wait=-1 gives 10 seconds. A request with no query at all takes exactly the old path through Next. The /v1/stream handler does not read the field, so the event stream keeps waiting indefinitely between frames. A bound there would have different semantics, since a stream is meant to stay open.

Tests should pin down several cases. A poll with wait=1 and no publish answers 204 after roughly a second, and the answer carries the CORS header when an allowed Origin was sent. A poll with wait=5 answered by a Publish after one second returns 200 with the snapshot. A PublishFocus during a bounded wait neither ends the poll early nor stretches it past its bound. Stop during a bounded wait still closes without a body. wait values of 0, negative, NaN and non-numeric all leave the wait unbounded. And a huge wait is capped at MaxWaitSeconds, which a test can check on the parsed Request field.

@@ -2,7 +2,8 @@
  * Serves a small HTTP/1.1 API on the loopback interface, with one thread per connection and one
  * request per connection. Game-thread code pushes state in through Publish and PublishFocus. Each
  * bumps a revision under a shared lock and wakes waiting readers, and the /v1/state long poll and
- * the /v1/stream event stream block on that lock until a revision moves. Requests that need the
+ * the /v1/stream event stream block on that lock until a revision moves; a long poll that asks for
+ * a bound with ?wait= gives up with an empty 204 once it passes. Requests that need the
  * game world are wrapped in request or command objects, queued, taken through the TryTake methods
  * and awaited here with a timeout. Start must run before anything is served, and Stop wakes every
  * waiter so its thread can end.
@@ -52,6 +53,11 @@
         /// reads as well as the writes.
         /// </summary>
         const int WriteTimeoutMs = 5000;
+        /// <summary>
+        /// Longest bound, in seconds, that the wait query of /v1/state may ask for; a larger value
+        /// is cut down to this.
+        /// </summary>
+        const float MaxWaitSeconds = 300f;
 
         readonly int port;
         readonly HashSet<string> origins;
@@ -274,19 +280,22 @@
 
             if (request.Method == "GET" && request.Path == "/v1/state")
             {
-                // Counted as a client for as long as it waits, which lasts until the next Publish
-                // or Stop.
+                // Counted as a client for as long as it waits, which lasts until the next Publish,
+                // Stop or the end of the wait the query asked for.
                 Interlocked.Increment(ref clients);
                 try
                 {
                     long seen;
                     // Taking the current revision means the reply is the next snapshot published
                     // after the request arrived, not the one already held; a null from Next means
-                    // Stop ran, and the connection closes without a body.
+                    // either the wait ran out, answered with an empty 204, or Stop ran, and the
+                    // connection closes without a body.
                     lock (gate) seen = revision;
-                    var snapshot = Next(ref seen);
+                    var snapshot = Next(ref seen, request.WaitMs, out var timedOut);
                     if (snapshot != null)
                         Write(stream, "200 OK", origin, "application/json", Json.Write(snapshot, range));
+                    else if (timedOut)
+                        Write(stream, "204 No Content", origin, null, null);
                 }
                 finally { Interlocked.Decrement(ref clients); }
                 return;
@@ -605,12 +614,31 @@
             Write(stream, "200 OK", origin, "application/json", command.Json);
         }
 
-        Snapshot Next(ref long seen)
-        {
-            // Same wait as the stream loop: only a change of revision or Stop ends it.
+        Snapshot Next(ref long seen, int timeoutMs, out bool timedOut)
+        {
+            timedOut = false;
+            // Same wait as the stream loop: only a change of revision, Stop or, when timeoutMs is
+            // not Timeout.Infinite, the deadline ends it.
             lock (gate)
             {
-                while (running && revision == seen) Monitor.Wait(gate);
+                int deadline = unchecked(Environment.TickCount + timeoutMs);
+                while (running && revision == seen)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(gate);
+                        continue;
+                    }
+                    // Recomputed on every pass, so focus publishes that wake this wait without
+                    // moving revision do not stretch it past the deadline.
+                    int left = unchecked(deadline - Environment.TickCount);
+                    if (left <= 0)
+                    {
+                        timedOut = true;
+                        return null;
+                    }
+                    Monitor.Wait(gate, left);
+                }
                 if (!running) return null;
                 seen = revision;
                 return latest;
@@ -653,6 +681,11 @@
             /// Infinity stands for no range given; Nearby.Read then uses its default reach.
             /// </summary>
             public float Range = float.PositiveInfinity;
+            /// <summary>
+            /// How long /v1/state waits for a publish, in milliseconds; Timeout.Infinite when the
+            /// query gave no valid wait.
+            /// </summary>
+            public int WaitMs = Timeout.Infinite;
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
             /// <summary>
             /// -1 until ReadBody parses a Content-Length, which is how the write handlers tell a
@@ -731,6 +764,14 @@
                                 NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
                             && r >= 0)
                             request.Range = r;
+                        // wait is in seconds and must be above zero; NaN and non-positive values
+                        // are ignored, larger ones are cut to MaxWaitSeconds, e.g. ?wait=1000
+                        // waits 300 seconds, and the last valid key wins as with range.
+                        if (kv.Length == 2 && kv[0] == "wait"
+                            && float.TryParse(Uri.UnescapeDataString(kv[1]),
+                                NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
+                            && w > 0)
+                            request.WaitMs = Math.Max(1, (int)(Math.Min(w, MaxWaitSeconds) * 1000));
                     }
                 }
 
